When a picked data folder is refused after preparation has begun, the folders made for that attempt stay on disk. The drive-full and could-not-prepare messages invite the user to choose the same folder again. By then it is no longer missing or empty, so the second pick is sent into a work subfolder beside the leftovers.

A refused attempt should leave the disk as it found it. Every empty folder the attempt made should go, including missing parents. Anything that was there before, has content or belongs to another account must stay. Refusal texts and successful picks stay as they are.

TryPersist creates folders first and learns whether it may keep them afterwards. Once the try block starts, a new root of ours goes through CreatePrivate, and then layout.EnsureCreated makes whatever is still missing. The recheck, the protection and the save all come later. Each of them can still end in a refusal, either by a return or through one of the two catch clauses.

None of those exits cleans up. The catch for IOException returns CouldNotPrepare(file), and the catch for UnauthorizedAccessException returns its own text. Whatever exists on disk at that moment stays there. The method already works out which folders are missing before it creates any, but it uses that set only as an argument to NotTakeableIn.

The leftovers matter because of how a pick is judged the next time. A folder that does not exist yet is used as picked, and an empty folder that passes the ownership check is used directly. Apart from the recorded root, which is used as picked, and a link, which is refused, anything else is redirected into the work subfolder. A refused attempt therefore changes the answer for the very folder the user was asked to choose again: DriveFullRefusal tells them to free some space, and the text above it ends with "then choose it again".

Take a missing root D:\Work with one direct subtree, models, and a store whose SaveCommitted throws an IOException because the disk is full. Under the present lines the user gets DriveFullRefusal, while D:\Work and D:\Work\models remain. After freeing space they pick D:\Work again. It now exists and is not empty, so the work goes one level deeper, next to a stray empty models folder. Under the new lines both folders are gone when the refusal is returned, and the second pick is used as picked, exactly like the first.

The second example is a folder that was already there. Suppose D:\Empty exists, is empty and is ours, and EnsureCreated fails after making D:\Empty\models. Today that one subfolder is enough to make the next pick of D:\Empty redirect. With the change, models is removed and D:\Empty stays, because the root was present when the missing folders were recorded. The folder is empty again and is judged as it was before.

I keep the record in a small object, FolderAttempt, created just before the try block. RecordMissing returns the same root-and-direct-subtrees set that NotTakeableIn receives today, so that check sees no difference. For its own use the object also notes ModelsRoot and RuntimeRoot, which can be overrides outside the root, and every missing parent of a noted folder. Without the parents, a pick of D:\A\B with D:\A missing would still leave D:\A behind.

The removal belongs in a finally clause rather than at each exit. There are three refusing returns inside the try block and two in the catches, and a sixth added later would be easy to forget. A finally clause also covers an exception type that neither catch handles. The refusal text is already computed when the clause runs, so cleaning up cannot change which message the user gets.

A simpler alternative is to call Directory.Delete with recursion on the root whenever it was missing at the start. I reject that, because another process may have put a file there in the meantime, and a cleanup must never delete content. RemoveEmptyFolders goes down to the innermost folders and deletes only those that IsEmpty confirms as empty, with the non-recursive Directory.Delete. If a file arrives between the check and the delete, the delete throws an IOException, which is caught, and the folder stays.

Creating everything under a temporary name and moving it into place is another option. It does not fit here, since the layout may reuse existing folders in an existing root, and protection is applied to the final paths. Taking back what was recorded as missing needs no change to the order of create, recheck, protect and save.

Links and foreign folders need care. IsMissing treats a link as present, as the current Where clause does, so a link is never recorded. RemoveEmptyFolders also skips links it meets on the way down, and it skips any folder for which NotThisAccountsFolder returns something. That covers the case where CreatePrivate fails because somebody else made the root first: the pick is refused as planted, and that folder is left alone.

The moment of success has to be exact. SaveCommitted is followed by NoteAccessRefused, and if the note throws an IOException, the method reports a refusal although the layout is already saved. Removing folders then would take away a root that the store points to. So attempt.Keep runs directly after SaveCommitted and clears the record, which makes the later TakeBack do nothing. A store that adopts the layout and then throws from SaveCommitted itself would still lose its empty folders; that is probably not how the store behaves, but it has to be checked.

The cleanup itself must not fail loudly. IOException and UnauthorizedAccessException are swallowed for each folder, so one stubborn folder does not keep its siblings from being removed, and the user still sees the original refusal. In the worst case a folder stays behind, which is what happens today. Only folders are taken back: access settings that Protect changed on a root that was already there are not restored.

The data-root location code passes the picked folder and the store's current root to WhereAPickedFolderKeepsWork, so a second pick benefits without any change on the calling side. Signatures and refusal texts stay the same. BeforeCreateForTest still runs before the missing folders are recorded, so a folder that a test plants through it counts as already there, and I say so in its remarks. The comment on IsEmpty also needs its second consequence spelled out.

Tests can use a store whose SaveCommitted throws an IOException. They should pin that a missing root, its subtrees and its missing parent are gone after the refusal, and that an existing empty root survives while its new subtrees do not. A file written into a new subtree by the fake SaveCommitted must survive together with the folders above it. A store whose NoteAccessRefused throws should leave every folder in place, although reaching that call needs a protection failure. Finally, picking the same folder again after a refusal should give the same folder both times.

@@ -5,7 +5,8 @@
  * carries the models and runtime folders forward from the store's current layout. TryPersist
  * creates and protects the folders and saves through the store. Only after that does it run the
  * listeners registered with WhenCommitted for that same store instance. Every refusal comes back
- * as user-facing text, and null means success.
+ * as user-facing text, and null means success. An attempt that is refused takes the empty folders
+ * it made away again, so the same folder can be picked a second time with the same outcome.
  */
 using System.Globalization;
 using System.Runtime;
@@ -37,12 +38,17 @@
   internal const string NotPreparedRefusal =
       "Calletec could not prepare that folder. Check that its drive is connected, then choose it again.";
 
+  /// <summary>
+  /// Like NotPreparedRefusal, this leaves the user free to choose the same folder again. TryPersist
+  /// therefore has to leave that folder as it found it.
+  /// </summary>
   internal const string DriveFullRefusal =
       "That drive is full, so Calletec could not prepare the folder. " +
       "Free some space on it, or choose a folder on another drive.";
 
   /// <remarks>
-  ///   Runs after the data root was evaluated and before its folders are made.
+  ///   Runs after the data root was evaluated and before its folders are made. A folder made by
+  ///   the hook counts as already there, so a refused attempt does not take it away.
   /// </remarks>
   [ThreadStatic]
   internal static Action<string>? BeforeCreateForTest;
@@ -204,7 +210,8 @@
   /// Returns the folder to use plus an optional refusal. A folder that does not exist yet, or the
   /// recorded root, is used as picked. A link is refused. An empty folder that IsCalletecsWhole
   /// accepts is used directly. Anything else is redirected into the work subfolder, which is
-  /// refused if it already exists as another account's folder.
+  /// refused if it already exists as another account's folder. The answer depends on what is in the
+  /// picked folder, which is why TryPersist leaves no empty folders behind after a refusal.
   /// </summary>
   public static (string Folder, string? Refusal) WhereAPickedFolderKeepsWork(
     string picked, string? recorded)
@@ -223,7 +230,8 @@
   }
 
   /// <summary>
-  /// An unreadable folder counts as not empty, which sends the pick to the subfolder.
+  /// An unreadable folder counts as not empty. That sends a pick to the subfolder, and it keeps
+  /// RemoveEmptyFolders from deleting the folder.
   /// </summary>
   private static bool IsEmpty(string folder)
   {
@@ -259,6 +267,55 @@
   }
 
   /// <summary>
+  /// A link counts as present even when its target is gone, because the link itself was there
+  /// before.
+  /// </summary>
+  private static bool IsMissing(string folder) =>
+    !Directory.Exists(folder) && !DataRootAccess.IsALink(folder);
+
+  /// <summary>
+  /// Yields the missing parents of a folder, nearest first, and stops at the first parent that is
+  /// there. Creating the folder creates these parents too.
+  /// </summary>
+  private static IEnumerable<string> MissingParentsOf(string folder)
+  {
+    var parent = Path.GetDirectoryName(
+      Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder)));
+    // GetDirectoryName gives null for a drive root, which ends the walk when the drive is away.
+    while (parent is { Length: > 0 } && IsMissing(parent))
+    {
+      yield return parent;
+      parent = Path.GetDirectoryName(parent);
+    }
+  }
+
+  /// <summary>
+  /// Deletes a folder and the folders below it, innermost first, as far as they are empty. Files,
+  /// links and folders of another account stay, and so does every folder that holds one of them.
+  /// A folder that cannot be deleted stays without an error, because the caller already has a
+  /// refusal to report.
+  /// </summary>
+  private static void RemoveEmptyFolders(string folder)
+  {
+    try
+    {
+      if (!Directory.Exists(folder) || DataRootAccess.IsALink(folder) ||
+          DataRootAccess.NotThisAccountsFolder(folder) is not null)
+        return;
+      foreach (var inner in Directory.GetDirectories(folder))
+        RemoveEmptyFolders(inner);
+      // Not recursive, so a file that arrives after the check makes the delete fail instead of
+      // being lost.
+      if (IsEmpty(folder))
+        Directory.Delete(folder);
+    }
+    catch (Exception stuck) when (stuck is IOException or UnauthorizedAccessException)
+    {
+      // The folder stays, and its siblings still get their turn.
+    }
+  }
+
+  /// <summary>
   /// Uses the same subfolder name as the redirect in WhereAPickedFolderKeepsWork.
   /// </summary>
   public static string WorkFolderOn(string driveRoot)
@@ -271,7 +328,8 @@
   /// The order matters. Ownership is settled and planted content is checked before anything is
   /// created. Folders are created, then checked again, then protected, then saved. Listeners run
   /// outside the try block, so an exception from a listener propagates instead of becoming a
-  /// refusal.
+  /// refusal. Until the layout is saved, every way out takes back the empty folders this call made.
+  /// Once it is saved they stay, even if a later step fails.
   /// </summary>
   public static string? TryPersist(DataRootLayout layout, IDataRootStore store)
   {
@@ -295,16 +353,14 @@
       : new HashSet<string>();
     // Because the field is ThreadStatic, only a hook set on the calling thread runs.
     BeforeCreateForTest?.Invoke(layout.Root);
+    var attempt = new FolderAttempt();
     try
     {
-      // The root and its direct subtrees that are missing and are not links are recorded before
-      // creation. This tells NotTakeableIn which folders this call made.
-      IReadOnlySet<string> made = DataRootAccess.SubtreesDirectlyUnder(layout)
-        .Prepend(layout.Root)
-        .Where(folder => !Directory.Exists(folder) && !DataRootAccess.IsALink(folder))
-        .ToHashSet(HostPaths.Comparer);
+      // Missing folders are recorded before creation. The returned set tells NotTakeableIn which
+      // folders this call made, and the attempt remembers what to take back after a refusal.
+      var made = attempt.RecordMissing(layout);
       // A new root of ours is created private first. If that fails, the pick is refused as
-      // planted.
+      // planted, and a folder another account made there in the meantime is left alone.
       if (ours && !existed && !DataRootAccess.CreatePrivate(layout.Root))
         return PlantedFolderRefusal;
       // Creates whatever is still missing. Any IOException here falls to CouldNotPrepare.
@@ -320,6 +376,9 @@
         return NotPrivateRefusal;
       // The layout is saved first so the access note belongs to the committed root.
       store.SaveCommitted(layout, ours);
+      // From here on the store points to these folders. A failure to write the note below must not
+      // take them away.
+      attempt.Keep();
       if (accessRefused is not null)
         store.NoteAccessRefused(layout.Root, accessRefused);
     }
@@ -331,6 +390,12 @@
     {
       return "Calletec is not allowed to write to " + layout.Root +
              ". Allow it to write there, then choose it again.";
+    }
+    finally
+    {
+      // Covers the refusals returned above as well as exceptions that neither catch handles. After
+      // Keep there is nothing left to take back.
+      attempt.TakeBack();
     }
     // Iterates a snapshot from All, so a listener added while these run is not called this time.
     if (Listeners.TryGetValue(store, out var listeners))
@@ -344,6 +409,53 @@
   /// </summary>
   private static readonly ConditionalWeakTable<IDataRootStore, CommitListeners> Listeners = new();
 
+  /// <summary>
+  /// The folders one TryPersist call is about to make. They are known by having been missing before
+  /// it started, so a folder that was already there is never taken back.
+  /// </summary>
+  private sealed class FolderAttempt
+  {
+    /// <summary>
+    /// Must run before anything is created. Returns the missing ones among the root and its direct
+    /// subtrees. The attempt itself also remembers models and runtime folders outside the root,
+    /// and the missing parents of every folder it records.
+    /// </summary>
+    public IReadOnlySet<string> RecordMissing(DataRootLayout layout)
+    {
+      var made = DataRootAccess.SubtreesDirectlyUnder(layout)
+        .Prepend(layout.Root)
+        .Where(folder => IsMissing(folder))
+        .ToHashSet(HostPaths.Comparer);
+      _missing.UnionWith(made);
+      // An override can name a folder that has since gone, and EnsureCreated may make it again.
+      foreach (var subtree in new[] { layout.ModelsRoot, layout.RuntimeRoot })
+        if (IsMissing(subtree))
+          _missing.Add(subtree);
+      // The copy lets parents be added while the recorded folders are walked.
+      foreach (var folder in _missing.ToArray())
+        _missing.UnionWith(MissingParentsOf(folder));
+      return made;
+    }
+
+    /// <summary>
+    /// Forgets the recorded folders, so that TakeBack leaves them all in place.
+    /// </summary>
+    public void Keep() => _missing.Clear();
+
+    /// <summary>
+    /// The order of the folders does not matter. Everything below a recorded folder is newer than
+    /// the record, so RemoveEmptyFolders may go down into it, and it skips a folder that is
+    /// already gone.
+    /// </summary>
+    public void TakeBack()
+    {
+      foreach (var folder in _missing)
+        RemoveEmptyFolders(folder);
+    }
+
+    private readonly HashSet<string> _missing = new(HostPaths.Comparer);
+  }
+
   private sealed class CommitListeners
   {
     public Action[] All
